The network ID task repeats the same rover/base choice and the same text-to-number conversion in several places, and the range 1 to 40 is written out by hand. Nothing keeps out IDs the list cannot show. If the receiver reports a network outside that range, such as 0 when none is set, the value is stored anyway. A stored value outside the range is then pushed into the list without any check. The task should hold one definition of the valid range and keep out-of-range IDs from ever being stored or selected. A stored value that is missing or unusable should count as a change when the user confirms a choice.

The task builds a combo box of network IDs, preselects the stored ID, and writes the user's choice back on validation. The `autoSelect` flag decides whether the rover parameter `LastRadioNetwork` or the base parameter `LastBaseRadioNetwork` is used. That decision is written out three times: once in `SelectCurrentNetwork`, once in `OnValidateData`, and again in `FetchNetworkCommand.OnExecute`. The range of IDs appears only as the literals in `for ( int i=1 ; i <= 40 ; i++ )`. Nothing ties that range to the values the task reads from the receiver or from the stored parameters.

The real weakness is in the fetch path. `OnExecute` starts with `uint radioNetwork = 0` and, whenever `GetCurrentRadioNetwork` returns true, stores `(int)radioNetwork` into the active parameter with no check. If the receiver has no network set and reports 0, or reports anything above 40, that value is stored. The subclass then runs `SelectCurrentNetwork` after the fetch, and that method assigns the parameter's `Value` to `SelectedItem`. Its own comment admits the selection may not change when the value matches no item. The combo box then shows whatever was selected before, while the stored parameter holds something else. The radio configuration command also reads `LastRadioNetwork.IntValue` or `LastBaseRadioNetwork.IntValue` directly, so an unusable stored ID probably ends up sent on to the radio.

Take a concrete case. The rover parameter holds 5 and the receiver reports 0. Today `LastRadioNetwork` becomes 0, the attempt to select 0 matches nothing, and the list shows no valid choice from the stored value. If the user then picks 5, `OnValidateData` compares 0 with 5 and sets `networkChanged`. With the new lines, 0 is rejected before storing, `LastRadioNetwork` stays 5, and 5 is preselected. Confirming 5 compares 5 with 5 and requests no reinit. If the receiver reports 55, the same thing happens: nothing is stored. A reported 12 is stored exactly as before.

I want one definition of the range, so I introduce `MinNetworkID` and `MaxNetworkID` as public constants on `NetworkSelectTask` plus a static `IsValidNetworkID`. They are public because `FetchNetworkCommand` is a separate class and has to apply the same check. `OnCreatePanel` then loops from `MinNetworkID` to `MaxNetworkID`. While I am in that loop I also drop the awkward "create the control when i is 1" trick. The control is created, configured and added to the panel first, and the loop only adds items. The result is the same control with the same properties, added in the same order, with the same forty items.

For the rover/base duplication I add small protected members on the task. `StoredNetwork` returns the active parameter's `IntValue`. `HasStoredNetwork` is true only when that parameter `IsValid` and its value passes `IsValidNetworkID`. `StoreNetwork` calls `SetIntParamValue` on the active parameter. `SelectedNetwork` parses the selected item's text with `Convert.ToInt32`, exactly as the four current conversions do. A single helper returning the parameter object itself would be neater, but the parameter's type is not spelled anywhere in this class. I would rather not guess at it, so the helpers expose values and actions instead. They are protected so that the rover and base subclasses can use them too.

`SelectCurrentNetwork` keeps its existing assignments of `LastRadioNetwork.Value` and `LastBaseRadioNetwork.Value` to `SelectedItem`. I am not changing how items are matched, because that depends on the combo box's matching and the comment already describes it. The method now returns early when `HasStoredNetwork` is false, which covers both a missing parameter and a value outside the range. In those cases the current selection is left alone instead of receiving a value that matches nothing. When a usable value is stored, the same parameter as before is applied: the rover one with `autoSelect`, otherwise the base one.

`OnValidateData` keeps its first guard, so an empty selection still fails with `Err_SelectAnItem`. After that it parses the selection once and sets `networkChanged` when `!HasStoredNetwork || StoredNetwork != selectedNetwork`. It then stores the selection through `StoreNetwork`. For a valid stored value this is the same comparison as today. Take the example from the existing comment: 7 selected while 5 is stored still sets the flag, and 12 selected while 12 is stored does not.

The difference is when nothing usable is stored. Confirming a choice then always counts as a change, so `ReinitRtkEngine` is requested. I want this because the previous ID, if any, was not one the engine could have used. Today that case depends on whatever `IntValue` happens to hold for an invalid parameter. If it happened to equal the selected number, no reinit was requested even though the parameter had never been valid.

I considered rejecting out-of-range IDs in `OnValidateData` with a new error message. The items are generated from the same constants, though, so a parsed selection is always in range, and a message for an impossible case would only add a string resource. The parse itself cannot fail for the same reason. I therefore keep `Convert.ToInt32` without a try/catch, in line with the file's current style.

In `FetchNetworkCommand.OnExecute` the receiver call stays as it is. A failed call still stores nothing and still returns true; I leave that alone, because what the command base class does with a false result is probably tied to its wait box and to the subclass's post action. The new part comes after a successful call: if `radioNetwork` is below `MinNetworkID` or above `MaxNetworkID`, nothing is stored and the method returns true. I compare the `uint` against the constants directly rather than casting first. That way a very large reported value cannot wrap into a negative `int` that might slip past a signed check. In-range values are stored into the rover or base parameter exactly as before.

The command could not simply call `StoreNetwork` on the task. That member is protected, and the command's own `SetIntParamValue` may not behave the same as the task's, so the command keeps its own calls. It only borrows the range constants.

Several comments need updating. The file header now has to mention that IDs outside the range are never stored or selected, and that a missing or unusable stored ID counts as a change. The old loop comment about creating the control on the first pass goes away with the trick. The comment in `SelectCurrentNetwork` becomes the explanation for the early return. The doc comment on `FetchNetworkCommand` has to mention that out-of-range readings are ignored. The remark that `networkChanged` is only ever set to true remains accurate.

Nothing other code relies on changes shape. `autoSelect`, `networkChanged`, `SelectCurrentNetwork` and the constructor keep their names and accessibility. The subclass still passes `SelectCurrentNetwork` as an `Action` after `FetchNetworkCommand`. The radio configuration command still reads `autoSelect` and the two parameters directly. The new members are additions only.

A test should pin down the following. A receiver reading of 0 or 41 leaves the stored rover and base parameters untouched, while 1 and 40 are stored. A stored 0 results in no selection change and a reinit request on confirm. A stored 5 with 5 confirmed requests no reinit, and with 7 confirmed it does. With `autoSelect` false, every one of these touches only `LastBaseRadioNetwork`.

@@ -2,8 +2,9 @@
  * Lets the user pick a radio network ID from 1 to 40 and stores it. autoSelect decides which
  * parameter is read and written: LastRadioNetwork when true, LastBaseRadioNetwork when false. On
  * validation, a value that differs from the stored one sets networkChanged and requests an RTK
- * engine reinit. FetchNetworkCommand reads the receiver's current network into the same parameter
- * that autoSelect picks.
+ * engine reinit; so does any choice made while nothing usable is stored. FetchNetworkCommand reads
+ * the receiver's current network into the same parameter that autoSelect picks. IDs outside
+ * MinNetworkID to MaxNetworkID are never stored by the fetch and never pushed into the list.
  */
 using System;
 using Brimeto.TELMELIX.Framework.Workflow;
@@ -34,6 +35,20 @@
     public bool autoSelect = true;
     IGCComboBoxControl m_networkIDComboBox;
 
+    /// <summary>
+    /// Lowest and highest network IDs offered in the list and accepted from the receiver.
+    /// </summary>
+    public const int MinNetworkID = 1;
+    public const int MaxNetworkID = 40;
+
+    /// <summary>
+    /// True when the ID lies within MinNetworkID to MaxNetworkID.
+    /// </summary>
+    public static bool IsValidNetworkID( int networkID )
+    {
+        return networkID >= MinNetworkID && networkID <= MaxNetworkID ;
+    }
+
     public NetworkSelectTask(IWorkflowArgs args)
         : base( args )
     {
@@ -42,18 +57,14 @@
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
     {
         networkChanged = false ;
-        // The combo box is created on the first pass so it exists before any item is added. Items
-        // are the numbers 1 to 40 as strings.
-        for ( int i=1 ; i <= 40 ; i++ )
-        {
-            if ( i == 1 )
-            {
-                m_networkIDComboBox = UIFactory.CreateComboBoxControl();
-                m_networkIDComboBox.AutoPopupInTask = true;
-                m_networkIDComboBox.WidthType = UIControlWidthType.WIDER_THAN_DEFAULT;
-                m_networkIDComboBox.LabelText = SCS900Strings.Lbl_NetworkID;
-                panel.AddControl(m_networkIDComboBox);
-            }
+        m_networkIDComboBox = UIFactory.CreateComboBoxControl();
+        m_networkIDComboBox.AutoPopupInTask = true;
+        m_networkIDComboBox.WidthType = UIControlWidthType.WIDER_THAN_DEFAULT;
+        m_networkIDComboBox.LabelText = SCS900Strings.Lbl_NetworkID;
+        panel.AddControl(m_networkIDComboBox);
+        // Items are the valid network IDs, MinNetworkID to MaxNetworkID, as strings.
+        for ( int i = MinNetworkID ; i <= MaxNetworkID ; i++ )
+        {
             m_networkIDComboBox.AddItem(NLSmartString.From(i));
         }
 
@@ -61,21 +72,67 @@
         return true;
     }
 
+    /// <summary>
+    /// The stored ID of the parameter autoSelect picks: LastRadioNetwork when true,
+    /// LastBaseRadioNetwork when false.
+    /// </summary>
+    protected int StoredNetwork
+    {
+        get
+        {
+            return autoSelect ? ConnectGPSArgs.LastRadioNetwork.IntValue : ConnectGPSArgs.LastBaseRadioNetwork.IntValue ;
+        }
+    }
+
+    /// <summary>
+    /// True when the parameter autoSelect picks is valid and holds an ID the list offers.
+    /// </summary>
+    protected bool HasStoredNetwork
+    {
+        get
+        {
+            bool isValid = autoSelect ? ConnectGPSArgs.LastRadioNetwork.IsValid : ConnectGPSArgs.LastBaseRadioNetwork.IsValid ;
+            return isValid && IsValidNetworkID( StoredNetwork ) ;
+        }
+    }
+
+    /// <summary>
+    /// Writes the ID into the parameter autoSelect picks.
+    /// </summary>
+    protected void StoreNetwork( int networkID )
+    {
+        if ( autoSelect )
+        {
+            SetIntParamValue( ConnectGPSArgs.LastRadioNetwork , networkID ) ;
+        }
+        else
+        {
+            SetIntParamValue( ConnectGPSArgs.LastBaseRadioNetwork , networkID ) ;
+        }
+    }
+
+    /// <summary>
+    /// The selected item's text parsed back to an int. Only call with an item selected.
+    /// </summary>
+    protected int SelectedNetwork()
+    {
+        return Convert.ToInt32( m_networkIDComboBox.SelectedItem.ToString() );
+    }
+
     protected void SelectCurrentNetwork()
     {
-        // With autoSelect, only the rover parameter is applied; the early return keeps the base
-        // value from overriding it.
+        // Nothing usable is stored (missing, or outside the offered range), so the current
+        // selection is left as it is rather than set to a value no item matches.
+        if ( !HasStoredNetwork )
+        {
+            return;
+        }
+        // With autoSelect, only the rover parameter is applied; otherwise only the base one.
         if ( autoSelect )
         {
-            if ( ConnectGPSArgs.LastRadioNetwork.IsValid )
-            {
-                // Assumes the stored value matches an item; if it doesn't, the selection may not
-                // change.
-                m_networkIDComboBox.SelectedItem = ConnectGPSArgs.LastRadioNetwork.Value;
-            }
-            return;
-        }
-        if ( ConnectGPSArgs.LastBaseRadioNetwork.IsValid )
+            m_networkIDComboBox.SelectedItem = ConnectGPSArgs.LastRadioNetwork.Value;
+        }
+        else
         {
             m_networkIDComboBox.SelectedItem = ConnectGPSArgs.LastBaseRadioNetwork.Value;
         }
@@ -90,24 +147,15 @@
             errorMsg = SCS900Strings.Err_SelectAnItem;
             return false;
         }
-        if ( autoSelect )
-        {
-            int storedNetwork = ConnectGPSArgs.LastRadioNetwork.IntValue;
-            // The item text is parsed back to an int. For example, selecting "7" while 5 is stored
-            // sets networkChanged.
-            int selectedNetwork = Convert.ToInt32( m_networkIDComboBox.SelectedItem.ToString() );
-            if ( storedNetwork != selectedNetwork )
-            {
-                networkChanged = true ;
-            }
-            SetIntParamValue( ConnectGPSArgs.LastRadioNetwork , Convert.ToInt32( m_networkIDComboBox.SelectedItem.ToString() ) );
-        }
-        else
-        {
-            // Same comparison and store as above, but against the base network parameter.
-            if ( ConnectGPSArgs.LastBaseRadioNetwork.IntValue != Convert.ToInt32( m_networkIDComboBox.SelectedItem.ToString() ) ) networkChanged = true ;
-            SetIntParamValue( ConnectGPSArgs.LastBaseRadioNetwork , Convert.ToInt32( m_networkIDComboBox.SelectedItem.ToString() ) ) ;
-        }
+        int selectedNetwork = SelectedNetwork();
+        // A stored ID that is missing or outside the offered range counts as a change, so the RTK
+        // engine is reinitialised with a usable ID. For example, selecting "7" while 5 is stored
+        // sets networkChanged, and so does selecting "5" while 0 is stored.
+        if ( !HasStoredNetwork || StoredNetwork != selectedNetwork )
+        {
+            networkChanged = true ;
+        }
+        StoreNetwork( selectedNetwork );
         if ( networkChanged )
         {
             // The flag is only ever set to true here, never cleared.
@@ -124,7 +172,8 @@
 
 /// <summary>
 /// Reads the receiver's current radio network into whichever parameter the task's autoSelect
-/// selects.
+/// selects. A reported network outside MinNetworkID to MaxNetworkID is ignored, so the stored
+/// value stays as it was.
 /// </summary>
 class FetchNetworkCommand : AsynchronousCommand
 {
@@ -152,16 +201,23 @@
     {
         uint radioNetwork = 0 ;
         // If the receiver call fails, nothing is stored and OnExecute still reports success.
-        if ( GPSInterface.TheReceivers.GetCurrentRadioNetwork( ref radioNetwork ) )
-        {
-            if ( m_panelTask.autoSelect )
-            {
-                SetIntParamValue( ConnectGPSArgs.LastRadioNetwork , (int)radioNetwork ) ;
-            }
-            else
-            {
-                SetIntParamValue( ConnectGPSArgs.LastBaseRadioNetwork , (int)radioNetwork ) ;
-            }
+        if ( !GPSInterface.TheReceivers.GetCurrentRadioNetwork( ref radioNetwork ) )
+        {
+            return true;
+        }
+        // A network the list cannot show (for example 0 when the receiver has none set) is not
+        // stored. The uint is compared before any cast so large values cannot wrap.
+        if ( radioNetwork < NetworkSelectTask.MinNetworkID || radioNetwork > NetworkSelectTask.MaxNetworkID )
+        {
+            return true;
+        }
+        if ( m_panelTask.autoSelect )
+        {
+            SetIntParamValue( ConnectGPSArgs.LastRadioNetwork , (int)radioNetwork ) ;
+        }
+        else
+        {
+            SetIntParamValue( ConnectGPSArgs.LastBaseRadioNetwork , (int)radioNetwork ) ;
         }
         return true;
     }
